Drag auto-scrolling in the mod list holds on to speed it should have lost. If the pointer jumps from one edge area straight to the other, the list keeps travelling the old way for a while before it turns round. If the scroller is disabled mid-scroll, it starts moving by itself when enabled again. Speed also builds up against the end of the list, or in a list too short to scroll, and is released at full strength once there is room. Each new movement should start from rest, in the direction the pointer asks for.

The scroller keeps two numbers: a target of +1 or -1 chosen from the pointer, and a current speed that Update eases toward it. The easing is right for starting from rest, but nothing asks whether the current speed still means anything. It survives a flip of direction, a stop at the end of the list and the component being disabled. All three come from the same leftover value, so I treat them as one problem.

The flip is the most noticeable. With the default acceleration of 2 per second, going from +1 to -1 takes a whole second, and for the first half of it the speed is still positive. With a scrollable height of 800, speed 1 is worth 0.5 normalized units per second, so the list drifts up by about 0.125, or 100 pixels, while the pointer rests on the down area. Leaving an area for the middle is no help here, because a fast pointer can skip the middle between two frames.

Take one frame of 0.02 seconds with the position at 0.5, the current speed at 1 and the target freshly at -1. Today the speed eases to 0.96 and the position goes to 0.5096, which is upward. If the opposing speed is dropped first, it eases from 0 to -0.04 and the position goes to 0.4996, which is downward. A product of current and target below zero is exactly the case of opposite signs; when either is zero nothing is dropped, so an ordinary start still takes half a second to reach full speed.

I could do that check in autoScroll, where the target is set, but Update is the better home. It is the only place where speed turns into movement, so one test just before the easing covers both directions. It also means that a pointer which flips away and back between two frames loses nothing, since only the target in force at the frame counts. Simply snapping the current speed to the target would cure the flip too, but it would throw away the gentle start that the acceleration field is there to give.

At the ends, the position is clamped and then written only if it differs, while the speed is left alone. Say the position is 0.001 and the speed is -1: a 0.02 second frame takes it to 0 and the speed stays at -1 for as long as the pointer rests there. If the content then grows below, the next such frame moves 8 pixels. With the speed cleared on arrival, that frame starts at -0.04 and moves about 0.32 pixels.

It is tempting to clear the speed whenever the position did not change, but that is a trap. In a very tall list at a high frame rate the first steps can be too small to register in a float, and clearing on each of them would keep the list from ever starting. So I compare the clamped value with the end that lies in the direction of travel. The clamp returns exactly 1 or 0 there, which makes equality safe. The write comes first, so the last step onto the end still lands. Content that does not exceed the viewport gets the same treatment, as nothing moves there either.

For disabling, Update stops running but both numbers remain, and a drag cut short that way probably never reports its end. Calling autoScrollOff from OnDisable clears target and current together, so enabling the component again finds it at rest. A call to autoScroll made while it is disabled still sets a target, which I accept as a fresh request. ModListFrame holds a reference to this component, and no public name or signature changes for it.

A test should pin down four things: after a flip at full speed the very first frame moves toward the new area; reaching either end leaves the list able to scroll back and to resume from rest if content grows; disabling and enabling mid-scroll produces no movement without a new autoScroll call; and a plain start from rest accelerates as it does now. The header comment should also state when the speed is dropped, since that becomes part of how the scroller behaves.

@@ -2,7 +2,9 @@
  * Scrolls a ScrollRect vertically while a dragged pointer rests over one of two edge areas,
  * serving as the IDragScroller for drag handles. autoScroll picks a target direction of +1 (up) or
  * -1 (down) from the pointer. Update eases the current speed toward that target and moves the
- * normalized position each frame.
+ * normalized position each frame. Speed is kept only while it moves the list the way the pointer
+ * asks: it starts again from zero when the direction flips, when the list has no room left to move
+ * and when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 
     private void Update()
     {
+        // The pointer can jump from one area to the other between two frames. Speed left over from
+        // the old direction would carry the list the wrong way until it had eased down to zero, so
+        // it is dropped and the new direction starts from rest.
+        if (currentScrollSpeed * targetScrollSpeed < 0)
+        {
+            currentScrollSpeed = 0;
+        }
+
         if (targetScrollSpeed != currentScrollSpeed)
         {
             // Eases by scrollAcceleration per unscaled second, so with the default of 2 the speed
@@ -50,12 +60,34 @@
             {
                 uiScrollRect.verticalNormalizedPosition = normalizedOffset;
             }
+
+            // Speed must not be held against the end of the list, or it would be released in full
+            // as soon as the content grows. The clamp gives exactly 1 or 0 at the ends. An unchanged
+            // offset is no sign of an end, as a very small step can be lost to float precision.
+            bool isAtTop = currentScrollSpeed > 0 && normalizedOffset == 1;
+            bool isAtBottom = currentScrollSpeed < 0 && normalizedOffset == 0;
+            if (isAtTop || isAtBottom)
+            {
+                currentScrollSpeed = 0;
+            }
+        }
+        else
+        {
+            // Nothing to scroll, so no speed is built up for when there is.
+            currentScrollSpeed = 0;
         }
     }
 
     public void autoScrollOff()
     {
         currentScrollSpeed = targetScrollSpeed = 0;
+    }
+
+    private void OnDisable()
+    {
+        // A drag cut short by disabling may never report its end, and the list would then scroll
+        // by itself once enabled again.
+        autoScrollOff();
     }
 
     public void autoScroll(Vector2 mousePosition)
